If loading the training production table fails partway, the first read of the shared data throws, but later reads quietly return a half-filled table. A failed load should leave nothing behind, keep failing visibly until the text loads, and allow a clean retry.

The getter for I assigns the static i to a fresh instance before the text is parsed. When ParseString or TrainingProductionDataTable throws, i is already set, so the next read skips the whole block and returns whatever got in. Suppose pData holds index 0 plus three rows, and the last row has a non-numeric RequirGold. The first read stores keys 0 and 1 and throws. The second read returns a table of two entries with no complaint. Callers such as UIResultPiece take .Value straight from a lookup, so a monster on the lost row fails there, far from the bad cell.

I build the instance in a local and assign i only after the table call returns. With the same input, the first read throws, i stays null, and every later read parses again and throws the same way. szData is cleared only after i is assigned, so the text survives for the retry, and if corrected text is put in szData the next read picks it up. Catching the exception and resetting i would also work, but it needs extra handling to undo something that need not happen in the first place.

TrainingProductionDataTable has the same weakness by itself. It is public and adds straight into TrainingProductionInfos, so a throw on the third row leaves keys 0 and 1 behind, and calling it again on that instance collides on key 0. I collect the rows in a local SortedDictionary and assign the field after the loop. A failed call then leaves the previous contents as they were. One visible consequence is that a second successful call replaces the table where it throws a duplicate key exception today. That suits a loader, and it makes the comment that keys never repeat true across calls as well.

A good load gives the same entries under the same i-1 keys in the same order. The cost is that a broken file now throws on every read instead of once, which is the point. A test should load text with a bad last row, check that two reads in a row both throw, then set valid text and check that all rows are present from key 0. A second test should call the table method with good rows, then with bad ones, and find the good rows intact.

@@ -35,10 +35,14 @@
 		{
             if(i == null)
             {
-                i                       = new TrainingProductionData();
+                // i is set only after every row has loaded, so a failed load is retried on the
+                // next read instead of leaving a partial table behind.
+                TrainingProductionData data = new TrainingProductionData();
 
                 ArrayList table         = XMLMiniParser.ParseString(szData, DataType.TrainingProductionData);
-                i.TrainingProductionDataTable(table);
+                data.TrainingProductionDataTable(table);
+
+                i                       = data;
 
                 szData                  = string.Empty; // release memory resource
             }
@@ -118,6 +122,9 @@
     /// <param name="pData"> Production settings Information</param>
     public void TrainingProductionDataTable(ArrayList pData)
     {
+        // Rows are collected here first; the current table stays as it is if one of them throws.
+        IDictionary<int, TrainingProductionInfo> infos = new SortedDictionary<int, TrainingProductionInfo>();
+
         // contents row
         for(int i = 1; i < pData.Count; i++)
         {
@@ -151,7 +158,10 @@
 
             // Key is i-1, so pData[1] gets key 0; keys never repeat, so Add cannot collide even
             // when Index values do.
-            TrainingProductionInfos.Add(i-1, SInfo);
+            infos.Add(i-1, SInfo);
         }
+
+        // All rows are good: replace the table as a whole.
+        TrainingProductionInfos         = infos;
     }
 }
